Checking whether an encrypted journal's first frame looks paged copies every frame in the journal, though only the first is opened. The check should extract just that frame, so its cost stops growing with journal length. Its answers, and full frame enumeration for other callers, must stay the same.

FirstCleartextFrameLooksPaged needs one frame, and its loop returns on the first pass. That early return saves decryption but not extraction. EnumerateEncryptedJournalFrames takes a ReadOnlySpan and returns a finished list of ReadOnlyMemory, so every frame has to be copied onto the heap before the foreach sees any of them. The metadata path hands this check the bytes of the whole journal file, so a yes-or-no question about the start of a long journal duplicates almost all of it.

I want the frame walk itself to accept an upper bound. Turning it into a lazy iterator looks natural, but the input is a span, which an iterator method cannot take as a parameter, and the return type would change for callers that now receive a list. Reading the first length prefix directly inside the paged check would also work, but then the frame layout would be parsed in two places that could drift apart. An optional maxFrames parameter, defaulting to int.MaxValue, keeps one parser. The replication reader calls the method with the journal alone, and that call still compiles and still gets every frame.

Take a journal of three frames whose sealed lines are 100 bytes each, 312 bytes with the 4-byte prefixes. Today the check builds a list of three arrays holding 300 bytes and opens the first. With a limit of 1 the walk stops once the list has one entry, so it copies 100 bytes and opens the same frame. If the walk finds no usable frame, the current loop body never runs and the result is false; testing frames.Count > 0 gives that same false without indexing an empty list.

The bound belongs in the while condition, ahead of the length read, so a limit of zero or less yields an empty list and nothing after the last wanted frame is looked at. The handling of each length inside the loop stays as it is. Tests should pin that a limit of 1 on a three-frame journal returns only the first frame, that omitting the limit returns all three, and that the paged check answers the same for paged and non-paged first frames whatever follows them.

@@ -148,16 +148,13 @@
         if (rawOnDisk.Length == 0)
             return false;
 
-        // Only the first frame is opened. The loop returns on its first pass.
+        // Only the first frame is opened, so only that one is copied out of the journal.
         if (IsFramedEncryptedJournal(rawOnDisk))
         {
-            foreach (ReadOnlyMemory<byte> frame in EnumerateEncryptedJournalFrames(rawOnDisk))
-            {
-                byte[] clear = OpenJournalLine(frame.Span, context);
-                return LorrovexPagedWal.LooksPaged(clear);
-            }
-
-            return false;
+            IReadOnlyList<ReadOnlyMemory<byte>> frames =
+                EnumerateEncryptedJournalFrames(rawOnDisk, maxFrames: 1);
+            return frames.Count > 0 &&
+                   LorrovexPagedWal.LooksPaged(OpenJournalLine(frames[0].Span, context));
         }
 
         return LorrovexPagedWal.LooksPaged(rawOnDisk);
@@ -172,11 +169,16 @@
         IsEncryptedJournalLine(rawOnDisk[4..]) &&
         BinaryPrimitives.ReadUInt32LittleEndian(rawOnDisk) <= (uint)(rawOnDisk.Length - 4);
 
-    internal static IReadOnlyList<ReadOnlyMemory<byte>> EnumerateEncryptedJournalFrames(ReadOnlySpan<byte> rawOnDisk)
+    /// <summary>
+    /// Copies frames out in file order. The walk ends early once maxFrames frames are collected,
+    /// and by default there is no such limit.
+    /// </summary>
+    internal static IReadOnlyList<ReadOnlyMemory<byte>> EnumerateEncryptedJournalFrames(ReadOnlySpan<byte> rawOnDisk,
+        int maxFrames = int.MaxValue)
     {
         List<ReadOnlyMemory<byte>> frames = [];
         int p = 0;
-        while (p + 4 <= rawOnDisk.Length)
+        while (frames.Count < maxFrames && p + 4 <= rawOnDisk.Length)
         {
             uint len = BinaryPrimitives.ReadUInt32LittleEndian(rawOnDisk[p..]);
             p += 4;
